Returning to the lobby leaves things behind from earlier visits. Every full show of the lobby starts another repeating ping on top of the ones already running, so the number of ping requests grows with each show in a session. The cancel button can also appear shortly after the lobby has just hidden it, when a delayed show was still waiting.

The lobby should keep a single five-second ping however often it is shown, still asking for one on each full show. Once the button is hidden, it should stay hidden until it is next requested. Music, delay and other events stay unchanged.

The lobby has three transitions, and each one handles the same pieces by itself: the alpha and raycaster of cg_lobby, the cancel button, and, in all but ShowLobby, the coroutine stored in cancelRoutine. ShowLobby also deals with the ping. The three have drifted apart, and both problems come from that. Each transition does part of the cleanup, and none of them does all of it.

The ping is the clearer case. ShowLobby calls InvokeRepeating with a first delay of 0 and an interval of 5 seconds every time it runs, and nothing in it checks whether a series already exists. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another. ShowLobby handles both ServerError and Holdem_OutAll, so a player who moves between tables and the lobby passes through it repeatedly.

Some numbers make the growth concrete. Say ShowLobby runs at 0, 60 and 120 seconds. After the first call there are 12 ping requests a minute, after the second 24, and after the third 36. With the new code the rate stays at 12 a minute, plus one extra request at 60 and one at 120. The comment on ReqLobbyPingCheck says a ping is sent only if one is due, so the receiver probably drops most of the surplus. I therefore don't claim more network traffic, only requests that pile up without limit and serve no purpose.

The cancel button fails in a different way. ShowLobbyWithCancel starts CancelDelay, which waits 0.35 seconds and then activates g_cancle. When rcd is 0, ShowLobby deactivates g_cancle but leaves cancelRoutine alone, and its own summary says so. If the delayed show starts at 0 and ShowLobby runs at 0.2, the button goes off at 0.2 and comes back at 0.35. The player then sees a cancel button on a lobby that has just decided not to have one. The hide path already avoids this by stopping the routine first, so the right rule exists but is applied in only one of the two places that hide the button.

I could add a StopCoroutine block to ShowLobby and a guard around InvokeRepeating and leave the rest. That would make a third copy of the same four-line stop block, and the next transition someone writes could miss it again. I prefer to rewrite this part so each piece has one owner: SetLobbyVisible for the alpha and raycaster, HideCancelButton and ShowCancelButtonDelayed for the button, and RequestPing for the ping. The three transitions then only say what they want.

SetLobbyVisible has to write exactly 1 or 0. IsLobbyVisible compares the alpha with 1f by exact equality, so any other value would make a shown lobby count as hidden. The comment there names ShowLobby and ShowLobbyWithCancel as the places that set the value, which stops being accurate, so it has to point at the new setter instead.

For the button, the hide no longer needs a coroutine. Today CancelDelay(false) deactivates g_cancle before its first yield and then idles for one frame, so the visible effect is already immediate. Calling SetActive directly gives the same result at the same moment. CancelDelay loses its parameter and becomes only the wait followed by the activation, and it clears cancelRoutine when it finishes, so a non-null field means that a show is still waiting.

One detail in the delayed show needs care. If the button is already active when ShowLobbyWithCancel runs, the present code leaves it active and merely starts a new wait. It is tempting to build ShowCancelButtonDelayed on top of HideCancelButton, but that would make an active button vanish for 0.35 seconds. So both share only StopCancelDelay, and the show doesn't touch the active state until its wait is over.

The rcd check in ShowLobby stays as it is. When rcd is not 0, the present code deliberately leaves the button in whatever state it has, and I read a show that is still waiting as part of that state. Stopping the routine there would leave the button off in a case where it comes on today. So the stop belongs inside the branch for rcd equal to 0, and the comment now says that a waiting show survives otherwise.

For the ping I considered stopping the old series and starting a new one on every show, by keeping it in a coroutine. That would shift the five-second beat on each show, and a coroutine also ends when its game object is deactivated, whereas an invoke carries on. A flag is simpler: the first request starts the series, and later ones call ReqLobbyPingCheck once. Nothing in these transitions stops the ping when the lobby is hidden, and I keep it that way, since the connection probably still needs it during play. That is also why the flag is never cleared.

The order inside ShowLobby needs a small adjustment. With a delay of 0, InvokeRepeating fires after ShowLobby has returned, so the first ping comes after the Lobby_UpdateUserInfo and UpdateHoldemRoomList dispatches. A direct call in the old position would come before them on later shows. I therefore move the ping to the end of the method, so listeners still get the three in the same order. The one remaining difference is that on a repeated show the ping goes out within the call instead of a moment later.

Nothing changes for callers elsewhere. The mission content and shop panels go through GetInstance and SetOverlayShown, and neither is involved here. The transitions keep their names and signatures, so whatever registers them as listeners should carry on working. CancelDelay does change its signature, but it is a private coroutine, and both of its starts are rewritten along with it.

A test for the ping should run ShowLobby several times, advance the clock past a few intervals and count the requests: one per interval, plus one for each show. Counting right after a single show would pass today as well, so the repeated shows and the elapsed time are what matter. It's also worth checking that hiding the lobby doesn't end the series.

For the button, the decisive case is ShowLobbyWithCancel followed by ShowLobby within 0.35 seconds with rcd at 0: g_cancle must still be inactive after the full delay. The same sequence with rcd not 0 should end with it active, which guards the branch I leave alone. A third check should call ShowLobbyWithCancel while the button is already on and confirm that it never turns off. Together these separate a real fix from one that simply suppresses the button more often.

@@ -39,10 +39,16 @@
     public GameObject g_cancle;
 
     /// <summary>
-    /// Holds the one running CancelDelay, so a later show or hide can stop a pending delayed show
-    /// before starting its own.
+    /// Holds the delayed show of the cancel button while it is waiting, and is null otherwise.
+    /// HideCancelButton and ShowCancelButtonDelayed stop it before they do anything else.
     /// </summary>
     Coroutine cancelRoutine;
+
+    /// <summary>
+    /// Set when the repeating ping starts and never cleared, because the ping keeps running while
+    /// the lobby is hidden.
+    /// </summary>
+    private bool pingStarted;
 
     static LobbyController instance;
 
@@ -107,34 +113,53 @@
     {
         Global_Sound.instance.StopBgm();
 
-        cg_lobby.alpha = 0;
-        cg_lobby.GetComponent<GraphicRaycaster>().enabled = false;
-
+        SetLobbyVisible(false);
+        HideCancelButton();
+    }
+    /// <summary>
+    /// Sets the alpha to exactly 1 or 0 and switches the raycaster with it.
+    /// </summary>
+    private void SetLobbyVisible(bool visible)
+    {
+        cg_lobby.alpha = visible ? 1f : 0f;
+        cg_lobby.GetComponent<GraphicRaycaster>().enabled = visible;
+    }
+    /// <summary>
+    /// Stops a delayed show of the cancel button that is still waiting.
+    /// </summary>
+    private void StopCancelDelay()
+    {
         if (cancelRoutine != null)
         {
             StopCoroutine(cancelRoutine);
-        }
-
-        // Stopping the previous routine first keeps a pending 0.35 s show from bringing the cancel
-        // button back after the lobby is hidden.
-        cancelRoutine = StartCoroutine(CancelDelay(false));
-    }
-    /// <summary>
-    /// A show waits 0.35 s before activating the cancel button. A hide deactivates it at once and
-    /// then yields one frame.
-    /// </summary>
-    IEnumerator CancelDelay(bool show)
-    {
-        if (show)
-        {
-            yield return new WaitForSeconds(0.35f);
-            g_cancle.SetActive(true);
-        }
-        else
-        {
-            g_cancle.SetActive(false);
-            yield return null;
-        }
+            cancelRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Hides the cancel button at once. A waiting show is stopped first, so it cannot bring the
+    /// button back.
+    /// </summary>
+    private void HideCancelButton()
+    {
+        StopCancelDelay();
+        g_cancle.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the wait from zero. A button that is already active stays active meanwhile.
+    /// </summary>
+    private void ShowCancelButtonDelayed()
+    {
+        StopCancelDelay();
+        cancelRoutine = StartCoroutine(CancelDelay());
+    }
+    /// <summary>
+    /// Waits 0.35 s and then activates the cancel button.
+    /// </summary>
+    IEnumerator CancelDelay()
+    {
+        yield return new WaitForSeconds(0.35f);
+        cancelRoutine = null;
+        g_cancle.SetActive(true);
     }
     private void OnReconnectSuccess()
     {
@@ -187,32 +212,49 @@
         GlobalEventSystem.Instance.Dispatch(eEventType.Holdem_JoinCancle);
     }
     /// <summary>
-    /// Handles ServerError and Holdem_OutAll. Unlike ShowLobbyWithCancel, it restarts music and
-    /// pinging and does not stop cancelRoutine.
+    /// Handles ServerError and Holdem_OutAll. Unlike ShowLobbyWithCancel, it restarts music, asks
+    /// for a ping and hides the cancel button when rcd is 0.
     /// </summary>
     private void ShowLobby()
     {
         UpdateUserMoney();
-        cg_lobby.alpha = 1;
-        cg_lobby.GetComponent<GraphicRaycaster>().enabled = true;
-
-        // When rcd is not 0, the cancel button keeps whatever state it had.
+        SetLobbyVisible(true);
+
+        // When rcd is not 0, the cancel button keeps whatever state it had, and a delayed show
+        // that is still waiting goes on.
         if (Global_Data.rcd == 0)
         {
-            g_cancle.SetActive(false);
+            HideCancelButton();
         }
 
         Global_Sound.instance.PlayBgm(LOBBY_Sound.BGM);
-        // The first ping is dispatched immediately, then every 5 s. The method is found by its
-        // string name, so renaming ReqLobbyPingCheck breaks this without a compile error.
-        InvokeRepeating("ReqLobbyPingCheck", 0f, 5f);
 
         GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_UpdateUserInfo);
         GlobalEventSystem.Instance.Dispatch(eEventType.UpdateHoldemRoomList);
-    }
-
-    /// <summary>
-    /// Repeated by ShowLobby every 5 s: asks the lobby connection to send its ping if one is due.
+
+        RequestPing();
+    }
+
+    /// <summary>
+    /// The first call starts the one repeating ping. Later calls only ask for a single ping now,
+    /// so showing the lobby again never adds a second series.
+    /// </summary>
+    private void RequestPing()
+    {
+        if (pingStarted)
+        {
+            ReqLobbyPingCheck();
+            return;
+        }
+
+        pingStarted = true;
+        // The method is found by its string name, so renaming ReqLobbyPingCheck breaks this
+        // without a compile error.
+        InvokeRepeating("ReqLobbyPingCheck", 0f, 5f);
+    }
+
+    /// <summary>
+    /// Repeated every 5 s: asks the lobby connection to send its ping if one is due.
     /// </summary>
     private void ReqLobbyPingCheck()
     {
@@ -238,16 +280,8 @@
     private void ShowLobbyWithCancel()
     {
         UpdateUserMoney();
-        cg_lobby.alpha = 1;
-        cg_lobby.GetComponent<GraphicRaycaster>().enabled = true;
-
-
-        if (cancelRoutine != null)
-        {
-            StopCoroutine(cancelRoutine);
-        }
-
-        cancelRoutine = StartCoroutine(CancelDelay(true));
+        SetLobbyVisible(true);
+        ShowCancelButtonDelayed();
     }
 
     public void SetGameSelectPanel(bool active)
@@ -361,8 +395,7 @@
 
     public static bool IsLobbyVisible()
     {
-        // Exact equality means only the value 1 set by ShowLobby or ShowLobbyWithCancel counts as
-        // visible.
+        // Exact equality means only the value 1 set by SetLobbyVisible counts as visible.
         return (instance.cg_lobby.alpha == 1f);
     }
 
